The API client can send POST requests, but it only reports whether the status code was a success. The server's reply is written to the debug log and then thrown away. For reads there is already a typed GET that deserializes the body, but writes have nothing equivalent. An endpoint that answers a POST with data, such as a created object or a status record, cannot be used from this client. Callers need a typed POST that returns the deserialized response. It should follow the same no-exceptions, null-on-failure behaviour as the typed GET. Existing boolean POST calls must keep working unchanged.

Today `PostAsync(string endpoint, object? body = null)` serializes the body, or falls back to "{}" when it is null. It sends the JSON, reads `responseBody`, logs it through `DebugLogger.LogResponse` and returns `response.IsSuccessStatusCode`. The comment right above that return says so directly: "Only the status decides the result; the response body is logged but not returned." The response text exists in a local variable and goes nowhere. A server that answers a POST with a JSON payload is therefore useless to callers, who get only true or false.

The GET side already shows the intended pattern. The string `GetAsync` does the transport and logging, and `GetAsync<T>` sits on top of it and only deserializes, with `PropertyNameCaseInsensitive = true`. It returns null both for transport failures and for bad JSON. The POST side should get the same layering so that both verbs behave the same way for callers.

I cannot simply add a string-returning POST overload, as the GET side has. `PostAsync(string, object?)` returning `Task<string?>` would clash with the existing `Task<bool>` signature, because C# does not overload on return type. Renaming or changing the bool method is also out. The program already relies on `PostAsync` returning a bool, and those calls must behave exactly as now.

So I move the transport part of the current method into a private `SendPostAsync(string endpoint, object? body)` that returns a named tuple `(bool Success, string? Body)`. Its body is the existing method almost unchanged: the same URL building with `TrimStart('/')`, the same "{}" fallback, the same request and response logging. Only the two exits differ. The success path returns `(response.IsSuccessStatusCode, responseBody)`, and the catch returns `(false, null)`. The exception log context stays "PostAsync {endpoint}", so log output for existing calls reads the same as before.

The public `PostAsync` keeps its exact signature and summary. It awaits the helper, discards the body and returns `success`. For a caller, the value and every log line are identical to today. The only difference is one extra await frame inside the class.

The new public method is `PostAsync<T>(string endpoint, object? body = null) where T : class`. It mirrors `GetAsync<T>`. If the helper reports failure, it returns null without touching the body. That covers non-success status codes, network errors and the 15-second timeout, which already ends in the helper's catch. Otherwise it deserializes with the same case-insensitive options and logs "PostAsync<Name>: Deserialisiert". If deserialization fails, it logs through `LogException` with a "Deserialisierung" context and returns null, again as `GetAsync<T>` does.

One case differs from GET and needs explicit handling: a successful POST with no content. A 204 or a 200 with an empty body is ordinary for write endpoints. `JsonSerializer.Deserialize` throws a `JsonException` on an empty string. That would land in the catch and be logged as a deserialization failure, which is misleading. So I check `string.IsNullOrWhiteSpace(responseBody)` first, log "Leerer Response-Body" and return null. `IsNullOrWhiteSpace` carries the flow attribute that tells the compiler the string is non-null afterwards. The later `Deserialize<T>(responseBody, ...)` therefore compiles cleanly under nullable annotations, without a `!`.

I considered making `PostAsync<T>` call the bool `PostAsync` and re-reading the body somehow. That is impossible, because the bool method never exposes the response or its body. Duplicating the whole request code in the typed method would also work. But then two copies of the URL building, the "{}" fallback and the logging would drift apart over time. The tuple-returning helper keeps one transport path for both public methods.

Overload resolution stays safe. A call such as `PostAsync("api/x", payload)` cannot infer `T` for the generic method, since `T` appears only in the return type. Only the non-generic overload is a candidate, so current callers bind exactly as before. The generic one is reached only with an explicit type argument, such as `PostAsync<ShareInfo>(...)`.

Here are two examples. Take a POST to "api/x" that answers 200 with `{"id":5}`. Today `PostAsync` returns true and the id is lost. With the change, `PostAsync` still returns true, and `PostAsync<T>` for a class with an `Id` property returns an instance with `Id == 5`, thanks to the case-insensitive option. Take a POST that answers 204 with an empty body. `PostAsync` returns true, as now. The typed call returns null and logs the empty-body note instead of an exception. On a 500, the bool call returns false and the typed call returns null, with the error body still logged by the helper.

The helper comment above the return has to be rewritten, because "the response body is logged but not returned" stops being true. The body is now handed back, even on an error status, and both public methods ignore it in that case. The file header also describes the typed GET as the only method layered on another, so it gets one more clause about the typed POST. The "all become null or false" sentence in the header remains accurate.

A test should check several cases against a stub handler. The bool `PostAsync` should still return true on 2xx and false on 4xx/5xx and on a thrown exception. `PostAsync<T>` should deserialize a camelCase body into PascalCase properties. It should return null on a non-success status without attempting deserialization, and null with no exception on an empty 2xx body. It should also return null on malformed JSON. A null request body should still send "{}" for both methods.

@@ -4,7 +4,8 @@
  * carries a device ID header from the start, and SetCredentials adds Basic authentication for all
  * later calls. Failures never reach the caller as exceptions: non-success status codes, network
  * errors, timeouts and invalid JSON all become null or false. The typed GetAsync builds on the
- * string GetAsync and only adds deserialization.
+ * string GetAsync and only adds deserialization; the typed PostAsync likewise deserializes the
+ * response body of a successful POST, while the untyped PostAsync still reports only success.
  */
 using System.Diagnostics;
 using System.Net;
@@ -159,6 +160,15 @@
     /// </summary>
     public async Task<bool> PostAsync(string endpoint, object? body = null)
     {
+        var (success, _) = await SendPostAsync(endpoint, body);
+        return success;
+    }
+
+    /// <summary>
+    /// Sendet einen POST-Request und liefert Erfolg und Response-Body zurück
+    /// </summary>
+    private async Task<(bool Success, string? Body)> SendPostAsync(string endpoint, object? body)
+    {
         var url = $"{_baseUrl}/{endpoint.TrimStart('/')}";
         // A null body still sends an empty JSON object, not an empty request.
         var json = body != null ? JsonSerializer.Serialize(body) : "{}";
@@ -175,14 +185,47 @@
 
             DebugLogger.LogResponse("POST", url, (int)response.StatusCode, responseBody, sw.ElapsedMilliseconds);
 
-            // Only the status decides the result; the response body is logged but not returned.
-            return response.IsSuccessStatusCode;
+            // The status decides success; the body is handed back so typed callers can read it.
+            // On an error status it is returned too, but both public PostAsync variants ignore it.
+            return (response.IsSuccessStatusCode, responseBody);
         }
         catch (Exception ex)
         {
             sw.Stop();
             DebugLogger.LogException(ex, $"PostAsync {endpoint} ({sw.ElapsedMilliseconds}ms)");
-            return false;
+            return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// POST-Request mit typisierter Rückgabe aus dem Response-Body
+    /// </summary>
+    public async Task<T?> PostAsync<T>(string endpoint, object? body = null) where T : class
+    {
+        // HTTP and network failures already arrive here as unsuccessful and are never deserialized.
+        var (success, responseBody) = await SendPostAsync(endpoint, body);
+        if (!success) return null;
+
+        // A successful POST without content (for example 204) has nothing to deserialize.
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            DebugLogger.Log($"PostAsync<{typeof(T).Name}>: Leerer Response-Body");
+            return null;
+        }
+
+        try
+        {
+            var result = JsonSerializer.Deserialize<T>(responseBody, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+            DebugLogger.Log($"PostAsync<{typeof(T).Name}>: Deserialisiert");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.LogException(ex, $"PostAsync<{typeof(T).Name}> Deserialisierung");
+            return null;
         }
     }
 
